Change statistics only work when the central model sits on a Revit Server path. When the central model is on a network share, given as a UNC path like \\srv\share\m.rvt, the server name comes out as leftover path text. The statistics request then goes to an invalid address and the cache keys become per-file rather than per-server. The server name should be taken correctly from UNC central paths, so teams on file-based central models can use the statistics. Server paths must keep the exact name and keys they produce today.

Three places work out a server name from the central model path, and all three use the same expression. They are `LoadStatsData`, `GetElementDicKey` and `GetTimeDicKey`. Each call to `centralModelPath.Substring(6)` drops the first six characters, splits the rest on '/' and takes the first piece. That suits a server path: with "RSN://srv/proj/m.rvt", the remainder "srv/proj/m.rvt" yields "srv". The expression never looks at what the first six characters are, though. It simply assumes a six-character scheme prefix.

A workshared model whose central file lives on a network share has a path like \\srv\share\m.rvt. Six characters in, the remainder is "share\m.rvt". That contains no '/', so the whole remainder becomes the "server name". `LoadStatsData` then builds "http://share\m.rvt:8080/getDate", which cannot reach anything. `GetElementDicKey` gives "SHARE\M.RVT" followed by the model id. `GetTimeDicKey` gives "SHARE\M.RVT". That last key should be per server, but it ends up per file. Models in different folders on one share would each keep their own date range. The real server name "srv" is simply skipped. The statistics front end passes the document's model path to these helpers, so a file-based central model probably hits this on every request.

I want one function that owns the rule for finding the server name, and all three current sites call it. With the rule in one place, the three sites cannot drift apart, and supporting UNC paths means teaching one function one more form. The other option is to patch each of the three expressions by hand with the same prefix check. That gives three copies of a condition that must agree, because the element key and the time key have to name the same server as the request URL. Otherwise a load fills one key and a read looks up another.

The new rule is narrow on purpose. If the path starts with two backslashes, it drops those two, splits on '\' or '/', and takes the first piece as the server. Every other path goes through the old expression unchanged: `Substring(6)`, split on '/', `FirstOrDefault`. That keeps every value callers get today for server paths. It also keeps the behaviour for odd inputs the same. A null path still throws from `Substring`, because the UNC check tests for null first and then falls through to the old line. A path shorter than six characters that does not start with two backslashes still throws `ArgumentOutOfRangeException`. I am not trying to cover mapped drive letters or local paths. There is no server to derive from "Z:\proj\m.rvt", and guessing one would send requests to the wrong host.

Here is one example under both versions. "RSN://srv/proj/m.rvt" gives "srv" before and after. The URL stays "http://srv:8080/getDate" and the time key stays "SRV". That matters because the test suite probably writes the time key for its central path directly and expects the loader to use the same key. For \\srv\share\m.rvt, the present code gives "share\m.rvt" and the broken URL above. The new code gives "srv", so the URL becomes "http://srv:8080/getDate". The element key becomes "SRV" plus the upper-cased model id, and the time key becomes "SRV". A second model at \\srv\other\n.rvt now shares the time key "SRV" with the first. The date cache is per server, as the header comment already says.

One edge case is a UNC path with no server, such as a bare "\\" or "\\\share". The split then yields an empty first piece. For UNC input I return null in that case instead of an empty string. `GetTimeDicKey` already maps a null server to "", and `GetElementDicKey` already copes with null through `?.`. For the request, `LoadStatsData` should not post to "http://:8080/getDate" and fail deep inside `HttpClient`. It should throw an `ArgumentException` that names the path. Only the new UNC branch can produce null. On the old branch, `Split` always returns at least one element, so `FirstOrDefault` is never null there. Server paths therefore still fail today's way: "RSN:///x" still builds an empty-host URL exactly as before.

A second edge case is a mixed-separator UNC path like \\srv/share/m.rvt. I split on both '\' and '/' in the UNC branch, so it still gives "srv". The check for two leading backslashes also leaves forward-slash paths beginning "//" on the old rule. I am not widening that, because those are not Windows share paths and changing them would change current results for inputs I cannot vouch for.

Some text has to follow the code. The file header says the keys come from the server name "parsed out of the central model path", and it should say that both server and UNC paths are understood. The worked-example comment in `LoadStatsData` describes the six-character skip. It moves onto the new function's summary, next to the rule it describes, so it stays true. I make the function public like the two key builders beside it, so tests can check it directly.

A test should pin down several things. A server path gives the same name, element key and time key as now. A UNC central path gives the bare server name, and its element key equals the one built for the matching server path with the same model id. Two UNC paths on one server share a time key. A UNC path without a server makes `LoadStatsData` throw `ArgumentException` before any network call. A null path keeps throwing as it does now.

@@ -4,7 +4,8 @@
  * records. LoadStatsData fetches a zipped JSON list for a date range and fills those caches.
  * GetStatsData only reads the cache, while GetAndUpdateStatsData first reloads when the cache is
  * empty, its end date is over a day old or its start is later than requested, then filters by
- * time. Both cache keys are built from the server name parsed out of the central model path.
+ * time. Both cache keys are built from the server name parsed out of the central model path, which
+ * may be a server path or a UNC path to a network share.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,11 +80,14 @@
         /// </summary>
         public static void LoadStatsData(string centralModelPath, DateTime mindtv, DateTime maxdtv)
         {
-            // Skips the first six characters and takes the text up to the next '/': a remainder of
-            // "srv/proj/m.rvt" yields "srv".
-            var serverName = centralModelPath.Substring(6)
-                .Split(new char[] { '/' })
-                .FirstOrDefault();
+            // Same server name as the cache keys use, so a load fills the keys that reads look up.
+            var serverName = GetServerName(centralModelPath);
+            if (serverName == null)
+            {
+                throw new ArgumentException("No server name in central model path: " + centralModelPath,
+                    nameof(centralModelPath));
+            }
+
             var url = "http://" + serverName + ":8080/getDate";
 
             // key is 7 to 19 hex characters, since Random.Next's upper bound is exclusive, and hk
@@ -282,23 +286,40 @@
         /// </summary>
         public static string GetElementDicKey(string centralModelPath, string modelId)
         {
-            var serverName = centralModelPath.Substring(6)
+            var serverName = GetServerName(centralModelPath);
+
+            return serverName?.ToUpper() + modelId?.ToUpper();
+        }
+
+        /// <summary>
+        /// Per-server key for the date caches; empty string when no server name is found.
+        /// </summary>
+        public static string GetTimeDicKey(string centralModelPath)
+        {
+            var serverName = GetServerName(centralModelPath);
+
+            return serverName?.ToUpper() ?? "";
+        }
+
+        /// <summary>
+        /// Server part of a central model path. A UNC path such as \\srv\share\m.rvt yields "srv",
+        /// or null when it names no server. Any other path skips its first six characters and takes
+        /// the text up to the next '/': a remainder of "srv/proj/m.rvt" yields "srv".
+        /// </summary>
+        public static string GetServerName(string centralModelPath)
+        {
+            if (centralModelPath != null && centralModelPath.StartsWith(@"\\"))
+            {
+                var uncServer = centralModelPath.Substring(2)
+                    .Split(new char[] { '\\', '/' })
+                    .FirstOrDefault();
+
+                return string.IsNullOrEmpty(uncServer) ? null : uncServer;
+            }
+
+            return centralModelPath.Substring(6)
                 .Split(new char[] { '/' })
                 .FirstOrDefault();
-
-            return serverName?.ToUpper() + modelId?.ToUpper();
-        }
-
-        /// <summary>
-        /// Per-server key for the date caches; empty string when no server name is found.
-        /// </summary>
-        public static string GetTimeDicKey(string centralModelPath)
-        {
-            var serverName = centralModelPath.Substring(6)
-                .Split(new char[] { '/' })
-                .FirstOrDefault();
-
-            return serverName?.ToUpper() ?? "";
         }
 
 
